The relink tests can go wrong in ways their failures do not explain. The Relink helper's timer keeps ticking after it answers the folder picker, so a picker that is still listed gets answered a second time. If the OK button is missing, the test hangs. A missing text box or copy box goes unnoticed. AppHost's closer timer stays stopped if the click throws. SelectFolder says nothing when the folder is not listed.

The tests should fail plainly in each of these cases. They should also confirm that the merge list holds the expected entries before relinking, and that the log reports no missing file for a movie that was found.

Relink stops AppHost's closer timer, starts its own 100 ms timer and clicks btnReLink. On each tick it looks for a DirPicker among AppHost.EnumForms(). If it finds one, it writes target into every top-level TextBox, sets every top-level CheckBox to copy, clicks every top-level button whose DialogResult is OK, and returns. If there is no picker, it calls h.CloseDialogs(). After the click returns it stops its timer and restarts the closer. The comment says the tick clicks OK "and stop", but nothing stops the timer until the click is over. The timer has to keep running, because after the picker closes it is the only thing that closes the message boxes the relink opens.

Because it keeps running with no memory of what it has done, any tick that still finds the same DirPicker answers it again. It rewrites the text, resets the box and clicks OK once more. Whether a closed picker stays listed for a tick depends on AppHost.EnumForms, which probably reports open, visible forms. Still, the helper's correctness should not depend on that timing.

There are worse cases. If the picker has no top-level OK button, the tick finds the picker, fills it in, clicks nothing and returns, every 100 ms, forever. The modal loop never ends and the test hangs instead of failing. If the TextBox or CheckBox sits inside a panel, the helper skips it silently. The picker is then confirmed with whatever folder and copy state it opened with.

Take the copy test as an example. Today, if the CheckBox were not at top level, relinking would run without copy and a's old xml would be gone. The first thing to fail would be FileEval.ReadFileEval(aBody + ".xml"), with an error about a missing file. That says nothing about the picker. With the new helper, the same situation fails with "DirPicker has no top-level CheckBox for copy".

The helper also leaks. The Timer it creates is never disposed. The restart of the closer is not protected by try/finally, so an exception from the click leaves AppHost's closer stopped and the new timer running while the host is disposed.

SelectFolder has a similar silent path. It walks the rows of dtDirName, selects the row whose first DataGrid cell equals albumDir and unselects every other row. If no row matches, perhaps because the album folder is spelled differently from the list entry, every row ends up unselected. showMergeList then works on an empty selection, and the test goes on to relink nothing. The first test would fail later on a missing b.xml. The second would pass its c.xml checks for the wrong reason.

I want a helper that answers one picker once and reports afterwards what it found. I keep a reference to the DirPicker already answered and skip it on later ticks. I count how many distinct pickers appeared. I record whether a TextBox, a CheckBox and an OK button were found. I click only the first OK button, which is what the program's single OK would get anyway. If there is no OK button, the tick sets the picker's DialogResult to Cancel and closes it, so the click returns and the test can fail instead of hanging.

The assertions run after the click, not inside the tick. An exception thrown from a timer handler inside a modal loop would not end the test cleanly. After the click I assert exactly one picker, then one assertion with a message for each missing control. The click itself sits in try/finally, and the finally block stops and disposes the timer and restarts the closer.

I considered searching the picker's controls recursively instead of only the top level. That would hide a layout change rather than report it. The existing comment also deliberately states that only top-level controls are searched. So I keep that rule and make a breach of it visible.

For SelectFolder I count the matches while keeping the same select and unselect behaviour, then assert the count is 1 before calling showMergeList. Exactly one matters: two matching rows would show merged entries from both, and no match shows nothing. The comment gains a sentence on why the check is there.

Relinking acts on the rows showMergeList puts into dtMerge, so each test should prove those rows are there before the click. In the first test the old folder holds one entry naming org. In the second it holds two, naming a and c in some order. I read the ColMovieFile values and check membership rather than position. These entries name movies that are already moved or deleted. That is exactly what relinking exists for, so the list probably still shows them from their xml. Asserting the stored path pins that down.

After the click, the first test should also show the hash match left no trace of a missing file. The log must not contain the TH_SM_ERR_CANT_FIND_FILE text followed by a.mpg or by b.mpg. The second test already requires c.mpg in the log. It should equally require a.mpg to be absent, since a was found under mv/new. It should also select the new album folder and see one row naming the moved movie, mirroring the first test.

Selecting the new folder in the second test goes after its file and log checks. Those checks then read the state directly after relinking, and the new selection affects nothing they look at.

The header comment says how Relink answers the picker and what the results are checked against. It needs to mention the single answer, the failure when a picker or control is missing, SelectFolder's check, and the merge lists before and after. The debug-dialog test does not use these helpers and stays as it is.

No check is dropped or loosened. Register, the file assertions and the log assertion for c.mpg are unchanged. Every new assertion narrows what counts as a pass.

@@ -1,10 +1,12 @@
 /*
  * Tests relinking album entries whose movies have moved, and the debug dialog. Register writes an
  * entry with AppHost.FileEntry using the hash from Compare.getHash and returns its body path.
- * SelectFolder refreshes the folder list and selects one album folder. Relink answers the
- * DirPicker from a timer while btnReLink's click is in progress. The first test also renames the
- * movie, so the match cannot rest on its name. Results are checked in the new album folder, the
- * old entry and the tbDrag log.
+ * SelectFolder refreshes the folder list and selects one album folder, failing unless that folder
+ * is listed exactly once. Relink answers the DirPicker from a timer while btnReLink's click is in
+ * progress, answers it only once, and fails unless exactly one picker opened with the TextBox,
+ * CheckBox and OK button it fills in. The first test also renames the movie, so the match cannot
+ * rest on its name. Results are checked in the merge lists before and after relinking, the new
+ * album folder, the old entry and the tbDrag log.
  */
 using System.Data;
 using System.Diagnostics;
@@ -37,42 +39,72 @@
 			DataTable dirs = AppHost.Field<DataTable>(s, "dtDirName");
 			// Selects only the row whose first column equals albumDir and unselects every other
 			// row, so showMergeList shows that folder alone.
+			int found = 0;
 			for (int i = 0; i < dirs.Rows.Count; i++)
-				if ((string)dg[i, 0] == albumDir) dg.Select(i); else dg.UnSelect(i);
+				if ((string)dg[i, 0] == albumDir) { dg.Select(i); found++; } else dg.UnSelect(i);
+			// A folder missing from the list would leave nothing selected and let the caller act
+			// on an empty merge list, so the folder must be listed exactly once.
+			Assert.Equal(1, found);
 			s.showMergeList();
 		}
 
 		/// <summary>Clicks btnReLink and answers its DirPicker with target and the copy box.</summary>
+		/// <remarks>Fails the test unless exactly one DirPicker opened and it had the TextBox, the
+		/// CheckBox and the OK button needed to pass target and copy on.</remarks>
 		static void Relink(AppHost h, string target, bool copy)
 		{
 			Timer closer = AppHost.Field<Timer>(h, "closer");
-			// AppHost's closer timer is stopped for the click and restarted after it, which leaves
-			// the windows the click opens to this timer.
+			// AppHost's closer timer is stopped for the click and restarted after it, even if the
+			// click throws, which leaves the windows the click opens to this timer.
 			closer.Stop();
+			DirPicker answered = null;
+			int pickers = 0;
+			bool foundText = false, foundCheck = false, foundOk = false;
 			Timer t = new Timer();
 			t.Interval = 100;
-			// Every 100 ms: if a DirPicker is open, set its TextBox to target and its CheckBox to
-			// copy, click its OK button and stop. With no picker open, close whatever dialogs h
-			// tracks. Only the picker's top-level controls are searched.
+			// Every 100 ms: if a DirPicker not yet answered is open, set its TextBox to target and
+			// its CheckBox to copy, click its first OK button and remember the picker, so one still
+			// listed on a later tick is not answered twice. A picker without an OK button is
+			// cancelled so the click can return and the test can fail instead of hanging. With no
+			// new picker open, close whatever dialogs h tracks. Only the picker's top-level
+			// controls are searched.
 			t.Tick += delegate {
 				foreach (Form f in AppHost.EnumForms())
 				{
-					if (!(f is DirPicker)) continue;
+					if (!(f is DirPicker) || f == answered) continue;
+					answered = (DirPicker)f;
+					pickers++;
 					foreach (Control c in f.Controls)
 					{
-						if (c is TextBox) c.Text = target;
-						if (c is CheckBox) ((CheckBox)c).Checked = copy;
+						if (c is TextBox) { c.Text = target; foundText = true; }
+						if (c is CheckBox) { ((CheckBox)c).Checked = copy; foundCheck = true; }
 					}
+					Button ok = null;
 					foreach (Control c in f.Controls)
-						if (c is Button && ((Button)c).DialogResult == DialogResult.OK) ((Button)c).PerformClick();
+						if (ok == null && c is Button && ((Button)c).DialogResult == DialogResult.OK) ok = (Button)c;
+					if (ok != null) { foundOk = true; ok.PerformClick(); }
+					else { f.DialogResult = DialogResult.Cancel; f.Close(); }
 					return;
 				}
 				h.CloseDialogs();
 			};
 			t.Start();
-			AppHost.Field<Button>(h.Start, "btnReLink").PerformClick();
-			t.Stop();
-			closer.Start();
+			try
+			{
+				AppHost.Field<Button>(h.Start, "btnReLink").PerformClick();
+			}
+			finally
+			{
+				t.Stop();
+				t.Dispose();
+				closer.Start();
+			}
+			// Checked after the click, not in the tick, so a failure ends the test instead of
+			// being thrown inside the modal loop.
+			Assert.Equal(1, pickers);
+			Assert.True(foundText, "DirPicker has no top-level TextBox for the target folder");
+			Assert.True(foundCheck, "DirPicker has no top-level CheckBox for copy");
+			Assert.True(foundOk, "DirPicker has no OK button");
 		}
 
 		[Fact]
@@ -90,6 +122,11 @@
 				Directory.CreateDirectory(Path.GetDirectoryName(moved));
 				File.Move(org, moved);
 				SelectFolder(s, Path.GetDirectoryName(oldBody));
+				// The old folder's list must show a's entry, still naming its old path, or
+				// relinking has nothing to work on.
+				DataTable before = AppHost.Field<DataTable>(s, "dtMerge");
+				Assert.Equal(1, before.Rows.Count);
+				Assert.Equal(org, (string)before.Rows[0]["ColMovieFile"]);
 
 				Relink(h, h.Path2("mv", "new"), false);
 
@@ -104,6 +141,11 @@
 				DataTable merge = AppHost.Field<DataTable>(s, "dtMerge");
 				Assert.Equal(1, merge.Rows.Count);
 				Assert.Equal(moved, (string)merge.Rows[0]["ColMovieFile"]);
+				// The moved movie was found by its hash, so the log reports no missing file under
+				// either its old or its new name.
+				string log = AppHost.Field<TextBox>(s, "tbDrag").Text;
+				Assert.DoesNotContain(RM.l.GetString("TH_SM_ERR_CANT_FIND_FILE") + "a.mpg", log);
+				Assert.DoesNotContain(RM.l.GetString("TH_SM_ERR_CANT_FIND_FILE") + "b.mpg", log);
 			}
 		}
 
@@ -123,6 +165,12 @@
 				// c is deleted, not moved, so relinking has no file to find for it.
 				File.Delete(c);
 				SelectFolder(s, Path.GetDirectoryName(aBody));
+				// Both entries are listed before relinking, in whatever order, naming their old paths.
+				DataTable before = AppHost.Field<DataTable>(s, "dtMerge");
+				Assert.Equal(2, before.Rows.Count);
+				string[] listed = before.Rows.Cast<DataRow>().Select(r => (string)r["ColMovieFile"]).ToArray();
+				Assert.Contains(a, listed);
+				Assert.Contains(c, listed);
 				// c's xml text is kept so the end can show relinking left it unchanged.
 				string cXml = File.ReadAllText(cBody + ".xml");
 
@@ -140,6 +188,13 @@
 				string log = AppHost.Field<TextBox>(s, "tbDrag").Text;
 				// The log names c.mpg after the TH_SM_ERR_CANT_FIND_FILE resource text.
 				Assert.Contains(RM.l.GetString("TH_SM_ERR_CANT_FIND_FILE") + "c.mpg", log);
+				// a was found under the target, so it is not reported missing, and the new folder's
+				// list holds one row naming the moved movie.
+				Assert.DoesNotContain(RM.l.GetString("TH_SM_ERR_CANT_FIND_FILE") + "a.mpg", log);
+				SelectFolder(s, newDir);
+				DataTable merge = AppHost.Field<DataTable>(s, "dtMerge");
+				Assert.Equal(1, merge.Rows.Count);
+				Assert.Equal(moved, (string)merge.Rows[0]["ColMovieFile"]);
 			}
 		}
 
